Deleting a payment line from the grid with the Delete key leaves the receipt's total, the amount to pay and the stored payment list unchanged. The receipt that is saved and printed still includes the deleted line. Totals and lines should follow deletions the same way they follow cell edits.

Today the payment list and the total are rebuilt only in dgTiposPagamentos_CellEndEdit; txtTotalDesconto_TextChanged also recomputes the amount to pay. That handler walks every grid row, collects each row that has an item type, sums their values into txtTotal, and subtracts the discount into txtValorPagar. When the user deletes a row, no cell edit ends, so nothing recomputes. Take two rows, (type A, 10) and (type B, 5), with a discount of 2. The form shows 15 and 13. After row B is deleted, it still shows 15 and 13, and _recibo.ListaPagamentos still holds both lines. The save button then inserts and prints the deleted line.

The grid raises UserDeletedRow after a user removes a row. I subscribe to it in the parameterless constructor, right after _recibo is created. The designer file probably has no such wiring, and the other constructor chains through this(), so both paths get it. The handler simply calls dgTiposPagamentos_CellEndEdit. That method never reads its event argument, so passing null is safe, and the rebuild logic stays in one place. I prefer UserDeletedRow over RowsRemoved. RowsRemoved also fires for programmatic removals and rebinding, and the read-only constructor fills the grid in code, so recomputing there could overwrite the loaded totals.

With the change, the example above gives 10 and 8 after row B is deleted, and ListaPagamentos holds only the type A line. Rows with no item type still add nothing, as before. A deletion now also enables the save button, just as a cell edit does. I update the comment about enabling to say so. If the grid keeps its new-row placeholder, Rows.Count stays above zero after the last real row is deleted, so the total becomes 0. That is probably the case with default grid settings, but it still has to be checked. In read-only mode the grid is disabled, so no deletion can happen there.

A test should add two typed rows, delete one, and then check txtTotal, txtValorPagar and the count of ListaPagamentos.

@@ -53,6 +53,9 @@
             }
 
             _recibo = new Recibo();
+
+            // Deleting a payment row ends no cell edit, so the list and totals are rebuilt here too.
+            dgTiposPagamentos.UserDeletedRow += new DataGridViewRowEventHandler(dgTiposPagamentos_UserDeletedRow);
         }
 
         /// <summary>
@@ -156,7 +159,8 @@
            
                 if (dgTiposPagamentos.Rows.Count > 0)
                 {
-                    // Editing any cell enables saving, even if no row ends up with an item.
+                    // Editing any cell, or deleting a row, enables saving, even if no row ends up
+                    // with an item.
                     btnGuardarImprimir.Enabled = true;
 
                     List<Pagamento> _list = new List<Pagamento>();
@@ -211,6 +215,15 @@
                     txtValorPagar.Text = valpagar.ToString();
 
                 }
+        }
+
+        /// <summary>
+        /// Deleting a row with the Delete key would otherwise leave ListaPagamentos and the totals
+        /// holding the removed line, so they are rebuilt from the rows that remain.
+        /// </summary>
+        private void dgTiposPagamentos_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            dgTiposPagamentos_CellEndEdit(sender, null);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
